Changing the lighting effect on this panel freezes the interface. Every call to SetStyleEffect puts the calling thread to sleep for a fixed pause between stopping the old effect and starting the new one. That thread is the one that draws the window, and several quick changes add their pauses together.

Switching effects should keep the pause but leave the interface responsive while it passes. The call may return before the new effect has begun. If further changes arrive during the pause, only the most recent style and colour should start, and a steady run of changes must not postpone the start indefinitely.

SetStyleEffect hides Animation, sets the Tag of Path to "Stop", and then calls System.Threading.Thread.Sleep with SleepTime, which is 10. Only after that does it enter the switch that starts the requested style. Because it touches visual elements directly, the method has to run on the thread that owns the control, so the sleep holds up input, layout and rendering for the whole window.

Ten milliseconds is small for one call, but the cost grows with use. If a user drags through colours, or if several panels are refreshed in a row, each call pays for its own sleep on the same thread. The sleep does not let the stopped state be drawn either, since the thread that would draw it is the one asleep.

I want to keep the gap, because someone chose to separate the stop from the start and the styles may depend on it in ways I would have to check in the markup. What has to go is the blocking. The natural tool is a DispatcherTimer: it ticks on the control's own thread, so the starting code can still touch Path and Animation without any marshalling. A background thread or a task would only add a hop back to the dispatcher. Dropping the pause altogether would be simpler, but it changes the sequence the styles get, and I have no evidence that this is safe.

So the method splits in two. SetStyleEffect does the stopping, records the wanted style and colour in PendingStyle and PendingColor, and starts the timer. The tick handler stops the timer, so that it fires once per wait, and then runs the existing switch on the recorded style. The lookup prefix In_ObjectName moves into the handler with the switch, since only the resource lookups need it. I give the timer normal dispatcher priority, so the start is not pushed behind other work on a busy window.

Take Breathing with the bytes 255, 0, 0. Today the call sets the Tag to "Stop", sleeps 10 ms, and fills Path with that red before it returns. With the timer, the call returns at once with Tag at "Stop" and the red stored in PendingColor; about 10 ms later the handler fills Path with it and applies the style if the resource is found. The timer is not exact, so the gap may be somewhat longer than 10 ms.

Now suppose Breathing in red is followed 4 ms later by FlashingLight with 0, 0, 255. Today that second call cannot even begin until the first sleep ends, and the thread is blocked for 20 ms in total. In the new form the second call overwrites the stored style and colour while the timer is still running. One tick follows, roughly 10 ms after the first call, and it starts FlashingLight in blue. Breathing never starts, which is right, because it was already out of date.

That depends on a detail of DispatcherTimer: calling Start while it is running leaves the current interval alone. I rely on this deliberately. Stopping and restarting the timer on each call would mean that changes arriving every few milliseconds keep pushing the start away, and the panel would stay dark until they cease. Counting from the first call is also enough for the pause itself, since nothing has been started between that call and the tick.

The colour needs care as well. The caller passes a byte array and may reuse it as soon as the call returns, so keeping a reference and reading it in the handler could paint the wrong colour. I build the Color inside SetStyleEffect, using the alpha already worked out there, and the handler uses only that value. An array that is too short therefore still fails in the call that supplied it. An exception raised while starting the effect, on the other hand, now surfaces from the dispatcher instead of reaching the caller. The comments that describe a call as beginning the effect also have to say that the start comes later.

A test should run on an STA thread with a dispatcher it can pump. It should check that Path still has the Tag "Stop" right after the call, and that after pumping past the delay it has the requested fill. Two quick calls should end with the second style and colour only, and changing the array after the call should not alter the fill. A run of calls spaced closer than 10 ms, with the dispatcher pumped between them, should still see an effect start. Any code that reads the panel's state immediately after SetStyleEffect would need to wait for the tick; I think that is unlikely, but it is worth checking.

@@ -3,8 +3,10 @@
  * FlashingLight, ShootingStar, SimplePlayback and RotatingRainbow paint Path with the given colour
  * and apply the Style found under "Animation_" plus the style name. Any other style shows the
  * Animation element and begins the Storyboard found under "Animations_" plus the name. Each call
- * first stops the storyboard begun by the previous call and hides Animation, so only one route is
- * active after a call.
+ * first stops the storyboard begun by the previous call and hides Animation, then returns without
+ * waiting. The chosen route starts from StartTimer about SleepTime milliseconds later. A call made
+ * during that pause replaces the waiting effect, so only the latest style and colour start and only
+ * one route is active at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using SyncData;
 using System.Resources;
 
@@ -24,23 +27,36 @@
     public partial class UC_Panel_DRAM_GAMER_Aurora : UserControl
     {
         /// <summary>
-        /// Holds the storyboard begun by the last call so the next call can stop it; only index 0
+        /// Holds the storyboard begun by the last tick so the next call can stop it; only index 0
         /// is ever filled.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private Style StyleResource;
 
+        /// <summary>
+        /// Milliseconds between stopping the old effect and starting the new one.
+        /// </summary>
         private int SleepTime = 10;
+
+        /// <summary>
+        /// Starts the waiting effect once SleepTime has passed; runs only while one is waiting.
+        /// </summary>
+        private DispatcherTimer StartTimer;
+        private EnumStyle PendingStyle;
+        private Color PendingColor;
 
         public UC_Panel_DRAM_GAMER_Aurora()
         {
             InitializeComponent();
+
+            this.StartTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this.StartTimer.Interval = System.TimeSpan.FromMilliseconds(SleepTime);
+            this.StartTimer.Tick += StartTimer_Tick;
         }
         
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             byte A = 255;
-            string In_ObjectName = "Animation";
 
             for (int i = 0; i < this.Array_Storyboard.Length; i++)
                 if (this.Array_Storyboard[i] != null)
@@ -53,7 +69,26 @@
 
             Animation.Visibility = Visibility.Hidden;
             this.Path.Tag = "Stop";
-            System.Threading.Thread.Sleep(SleepTime);
+
+            // The colour is read from the array now, so the caller may reuse the array before
+            // the effect starts.
+            this.PendingStyle = style;
+            this.PendingColor = Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
+            // Start leaves a running timer alone, so the pause counts from the first of several
+            // quick calls and cannot be put off again and again.
+            this.StartTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the effect asked for by the latest SetStyleEffect call.
+        /// </summary>
+        private void StartTimer_Tick(object sender, System.EventArgs e)
+        {
+            string In_ObjectName = "Animation";
+            EnumStyle style = this.PendingStyle;
+
+            this.StartTimer.Stop();
 
             switch (style)
             {
@@ -63,7 +98,7 @@
                 case EnumStyle.SimplePlayback:
                 case EnumStyle.RotatingRainbow:
                     this.StyleResource = this.TryFindResource(In_ObjectName + "_" + style.ToString()) as Style;
-                    Path.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Path.Fill = new SolidColorBrush(this.PendingColor);
                     if (this.StyleResource != null)
                     {
                         Path.Style = StyleResource;
